Every block of the EFD Contribuição file object gets its default implementation once, when the object is constructed. If one block has to be generated again, for example block C after its records were filled wrongly, the caller must either build a whole new file and lose the other nine blocks, or know which concrete class stands behind each block and assign it by hand. We want callers to be able to start any chosen set of blocks over with fresh defaults on an existing file, leaving the rest as they are. A newly created file must still come with all ten default blocks.

The constructor is the only place here that knows which class goes with which block. It assigns Bloco0Default to Bloco0, BlocoADefault to BlocoA and so on through Bloco9Default, ten assignments in a row, and that knowledge can only be used by constructing the whole object. Callers then create and fill the records inside each block before saving, as the header comment says, so the blocks gather state over the life of one file object.

The gap shows when a single block has to be done again. Constructing another file replaces all ten blocks, including the nine that were fine. Assigning the property directly works, because every property is settable, but then the caller has to name BlocoCDefault itself and repeat a pairing that belongs to this class. The domain code works with the file through an ArquivoFactory around an EfdContribuicaoFactory of EfdContribuicaoArquivoDefault, and one builder keeps that factory in a field. The file object is therefore probably shared by several block steps, which makes throwing it away costly.

So I move the ten pairings out of the constructor into a public method, RecriarBlocos, that takes the blocks to start over. The constructor calls it for all of them. That keeps one list of defaults: if the default for block M changes some day, new files and restarted blocks change together. A second list beside the constructor would sooner or later drift from it.

To say which blocks, I add a flags enum, EfdContribuicaoBlocos, with one bit per block and a Todos member combining the ten. I prefer this to ten small methods, which would turn a request for C and D into two calls and give the constructor ten. I also prefer it to passing block names as strings, where a typing mistake would pass the compiler and do nothing. A constructor overload taking the selection would not help either: it could only act on a new object, while the need is to act on one that already holds work.

Here is an example. A file has records in blocks A and C, and C must be redone. Today the constructor route yields a new BlocoADefault as well as a new BlocoCDefault, so the work in A is gone. With the new method, the caller passes EfdContribuicaoBlocos.BlocoC, whose value is 4. The test against BlocoA, value 2, gives 4 & 2 = 0, so A keeps its object. The test against BlocoC gives 4, so C receives a new BlocoCDefault. Passing BlocoC | BlocoD gives 12, which matches the bits 4 and 8 only and replaces exactly those two.

For construction, Todos is 1023 and every one of the ten tests succeeds. The assignments run in the same order as before, from Bloco0 to BlocoP and then Bloco1 and Bloco9, with the same classes, and they still go through the virtual setters. The parameterless constructor keeps its signature, which matters because the generic factories probably rely on it. A selection of zero replaces nothing, and bits outside the ten are ignored, since no test looks at them.

Two effects deserve a sentence in the method's documentation. A block that was swapped for another implementation of its interface goes back to the default one when it is selected, because this class only knows the defaults. A reference the caller took to the old block no longer belongs to the file, so records added through it afterwards would not be saved. I don't try to copy anything across, since the point is a clean start. Nor does the method touch blocks that were not asked for: if block 9 has already been filled with figures that depend on block C, which is probably its role, the caller should select both.

The selection has to be a method argument rather than a new property on the file. The header says that the reflective walk behind Salvar scans the public properties of this class, and I don't want it to meet a member that is not a block. A method and a separate enum leave the set of properties as it is. The enum needs the Flags attribute, hence the System import, and both the header and the class summary have to mention the new ability, since the summary claims that the class adds only properties.

A test should keep references to all ten blocks, restart C and D, and check that those two are different objects of the default types while the other eight are the same references. It should also cover a swapped implementation returning to the default, a zero selection changing nothing, and a new file having ten default blocks. The last case would catch a block missing from Todos.

@@ -1,11 +1,13 @@
 /*
  * Gathers ten block objects (0, A, C, D, F, I, M, P, 1 and 9) into one file object. When Salvar
  * runs, the reflective walk inherited from EfdContribuicaoDefault scans these public properties.
- * The constructor fills every property with a default block implementation, so a new instance
+ * RecriarBlocos puts a new default block in each property it is asked for and leaves the others.
+ * The constructor asks it for all ten blocks, so a new instance
  * starts with no null blocks. Callers then create and fill the records inside each block before
  * saving. Every property is virtual and settable, so any block can be swapped for another
  * implementation of its interface.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Classes.Bloco0;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Classes.BlocoA;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Classes.BlocoC;
@@ -30,7 +32,27 @@
 namespace MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Classes
 {
     /// <summary>
-    /// Adds only the block properties; saving and line building come from the base class.
+    /// Names the blocks of the file, one bit each, so that several can be chosen at once.
+    /// </summary>
+    [Flags]
+    public enum EfdContribuicaoBlocos
+    {
+        Bloco0 = 1,
+        BlocoA = 2,
+        BlocoC = 4,
+        BlocoD = 8,
+        BlocoF = 16,
+        BlocoI = 32,
+        BlocoM = 64,
+        BlocoP = 128,
+        Bloco1 = 256,
+        Bloco9 = 512,
+        Todos = Bloco0 | BlocoA | BlocoC | BlocoD | BlocoF | BlocoI | BlocoM | BlocoP | Bloco1 | Bloco9
+    }
+
+    /// <summary>
+    /// Adds the block properties and the means to start chosen blocks over; saving and line
+    /// building come from the base class.
     /// </summary>
     public class EfdContribuicaoArquivoDefault : EfdContribuicaoDefault
     {
@@ -63,16 +85,28 @@
         /// </summary>
         public EfdContribuicaoArquivoDefault()
         {
-            Bloco0 = new Bloco0Default();
-            BlocoA = new BlocoADefault();
-            BlocoC = new BlocoCDefault();
-            BlocoD = new BlocoDDefault();
-            BlocoF = new BlocoFDefault();
-            BlocoI = new BlocoIDefault();
-            BlocoM = new BlocoMDefault();
-            BlocoP = new BlocoPDefault();
-            Bloco1 = new Bloco1Default();
-            Bloco9 = new Bloco9Default();
+            RecriarBlocos(EfdContribuicaoBlocos.Todos);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces each chosen block with a new default one, dropping its records; the other blocks
+        /// keep their objects. A swapped implementation also returns to the default, and references
+        /// taken to a replaced block no longer belong to this file.
+        /// </summary>
+        public void RecriarBlocos(EfdContribuicaoBlocos blocos)
+        {
+            if ((blocos & EfdContribuicaoBlocos.Bloco0) != 0) Bloco0 = new Bloco0Default();
+            if ((blocos & EfdContribuicaoBlocos.BlocoA) != 0) BlocoA = new BlocoADefault();
+            if ((blocos & EfdContribuicaoBlocos.BlocoC) != 0) BlocoC = new BlocoCDefault();
+            if ((blocos & EfdContribuicaoBlocos.BlocoD) != 0) BlocoD = new BlocoDDefault();
+            if ((blocos & EfdContribuicaoBlocos.BlocoF) != 0) BlocoF = new BlocoFDefault();
+            if ((blocos & EfdContribuicaoBlocos.BlocoI) != 0) BlocoI = new BlocoIDefault();
+            if ((blocos & EfdContribuicaoBlocos.BlocoM) != 0) BlocoM = new BlocoMDefault();
+            if ((blocos & EfdContribuicaoBlocos.BlocoP) != 0) BlocoP = new BlocoPDefault();
+            if ((blocos & EfdContribuicaoBlocos.Bloco1) != 0) Bloco1 = new Bloco1Default();
+            if ((blocos & EfdContribuicaoBlocos.Bloco9) != 0) Bloco9 = new Bloco9Default();
         }
         #endregion
     }
